The template tests check conditional content from one side only. The letter is never rendered with a single line or an empty list, and the test for values given from code only checks that zero and an empty list count as false. An engine that always or never rendered a conditional block could pass some of these checks. Cover both outcomes, including the short and empty lists.

The letter test ends by looking for the greeting, the second row "2. Cards: 3.00" and the text "Several lines". Nothing there says what must be absent. If the engine rendered a condition and its alternative together, the page would carry both wordings and all three checks would still hold. The first row is not checked either, so a loop that lost its opening item but numbered the rest correctly would also go unnoticed.

The test for values given from code has the opposite gap. It passes zero and an empty array, and its only check on the conditions is that the word "true" does not appear. Suppose conditions on values from code never rendered anything: the page would hold just "At 14:30", and the test would pass. The absence check means something only if the same document also shows that a condition can succeed. I therefore put a five and an array with one element beside the existing values, with the texts "Five holds" and "Filled list holds". Neither text contains "true", so the existing absence check keeps its meaning.

For the letter, the interesting inputs are the ones below two lines. I expect the template to choose between its two wordings by the number of lines, so one line and no lines should both give "One line" and not "Several lines". The empty list is the sharper case, because the loop has nothing to walk and must leave no row behind, while the rest of the letter still has to appear. One parameterised test covers both, with a flag for whether a numbered row is expected. With the Gears line the text should contain "1. "; with [] it should not. The greeting is checked in both cases, so an empty page cannot pass as a correct empty list.

I prefer reusing the letter to writing a new small template for the else branch, since the wording is probably already there and only the data has to vary. In the existing two-line test I add "1. Gears: 12.50" and the absence of "One line", which pins the first row with its two decimals and makes the two wordings exclusive from that side too. For the values from code, keeping the true and false cases in one document matters more than giving each its own test, because each side then acts as a control for the other.

I leave out data where the list is missing altogether. Whether that should be an error or count as empty is a decision about the engine, and these tests should not settle it by accident. No existing check is loosened. The new expectations follow the ordinary reading of the conditions, but they still have to be confirmed against the engine by running the tests.

@@ -38,6 +38,28 @@
         Assert.Contains("Dear Ada Lovelace,", text);
         Assert.Contains("2. Cards: 3.00", text);
         Assert.Contains("Several lines", text);
+        Assert.Contains("1. Gears: 12.50", text);
+        Assert.DoesNotContain("One line", text);
+    }
+
+    [Theory]
+    [InlineData("""[ { "item": "Gears", "price": 12.5 } ]""", true)]
+    [InlineData("[]", false)]
+    public void ALetterWithFewerThanTwoLinesTakesTheElseBranch(string lines, bool hasRow)
+    {
+        var template = new TemplateEngine().Parse(Letter);
+        var data = TemplateData.FromJson($$"""
+            { "order": { "number": "A-17" }, "customer": { "name": "Ada Lovelace" },
+              "lines": {{lines}} }
+            """);
+
+        var text = TextOf(template.Render(data, "en-GB").ToArray());
+
+        Assert.Contains("Dear Ada Lovelace,", text);
+        Assert.Contains("One line", text);
+        Assert.DoesNotContain("Several lines", text);
+        // An empty list leaves no numbered row behind.
+        Assert.Equal(hasRow, text.Contains("1. "));
     }
 
     [Fact]
@@ -195,6 +217,8 @@
                 <text>At {at | date}</text>
                 <if test="zero"><text>Zero is true</text></if>
                 <if test="none"><text>An empty list is true</text></if>
+                <if test="five"><text>Five holds</text></if>
+                <if test="filled"><text>Filled list holds</text></if>
               </flow>
             </document>
             """);
@@ -203,11 +227,15 @@
             ["at"] = new TimeOnly(14, 30),
             ["zero"] = System.Text.Json.Nodes.JsonValue.Create(0),
             ["none"] = new System.Text.Json.Nodes.JsonArray(),
+            ["five"] = System.Text.Json.Nodes.JsonValue.Create(5),
+            ["filled"] = new System.Text.Json.Nodes.JsonArray(System.Text.Json.Nodes.JsonValue.Create(5)),
         };
 
         var text = TextOf(template.Render(data, "en-GB").ToArray());
 
         Assert.Contains("At 14:30", text);
         Assert.DoesNotContain("true", text);
+        Assert.Contains("Five holds", text);
+        Assert.Contains("Filled list holds", text);
     }
 }
